After a round, a level reports how many stars were just gained, but nothing about how close the score came to the next one. A player who narrowly misses a star gets the same answer as one who was far off. Once a score has been rated, the level should also report how many points were missing for the next unearned star, or zero when all three are earned. Star ratings must not change.

AddHighestScoreForStar takes the best score of a round and leaves two results behind: the raised earnedStars and newStars, the number just gained. Its comment says newStars is 0 when the rating does not rise, and that zero is all a near miss leaves. On a level with 1 star earned, a score of 650 and a score of 100 both end with earnedStars 1 and newStars 0, although the first is 50 points from the second star and the other is 600 away. The information is at hand when the score is rated, and then it is lost.

I want the gap stored next to newStars, as a property with the same private setter, filled in by the same call. GameController already passes finalScoresList[0].score to that method, so the value is ready for anyone who reads the level afterwards, and no signature has to change. EndGameMenu does compare highestScore with the public thresholds itself, so it could do the subtraction there. But then the menu would also have to know which star comes next for this level, and that rule belongs beside the rating.

The important choice is what to measure against. The nearest threshold above the score would mislead on a level that already has stars: with 2 earned, a 550 score would be told it needs 150 more to reach 700, and reaching 700 would gain nothing. So the target depends on earnedStars, and a small private helper picks the threshold from it. The gap has to be worked out after the star branches, not before them. A 650 score on a level with no stars earns the first one, and the useful answer is then the 50 points to the second star, not a negative distance to a star just won.

Under the new lines, 650 with 1 star earned gives 50 and 100 gives 600, while earnedStars and newStars end as they do today. A 950 score with 1 star earned still gives earnedStars 3 and newStars 2, and the gap is 0 because no star is left. That zero needs its own case, since subtracting from a threshold would give a negative number there. A level that has not rated any score also reads 0, simply because that is the default for an int, so the property's comment says that the value describes the last rated score and should be read after rating.

Tests should pin the near miss at 650 with 1 star and the same score on a level with none, because the second catches a gap taken too early. A low score on a 2-star level should be measured against the third star. A score exactly on a threshold is worth a case too: it should earn the star and report the distance to the following one, never a gap of zero while stars remain. Finally, any score on a 3-star level should report 0.

@@ -32,6 +32,13 @@
     public int newStars { get; private set; }
 
     /// <summary>
+    /// How many points the score last given to AddHighestScoreForStar was short of the next
+    /// unearned star. A 650 score with 1 star earned gives 50, because the second star needs 700.
+    /// It is 0 when all three stars are earned, and also before any score has been rated.
+    /// </summary>
+    public int pointsToNextStar { get; private set; }
+
+    /// <summary>
     /// The mutator and both co-op tables are only assigned by LoadData. The constructor creates
     /// just highScores, so the other three Add*Score methods need LoadData to have run first.
     /// </summary>
@@ -102,7 +109,8 @@
     /// <summary>
     /// Stars only ever rise. The highest tier is checked first, so one score can jump several
     /// stars: 1 earned plus a 950 score gives earnedStars 3 and newStars 2. newStars is 0 when the
-    /// rating does not rise.
+    /// rating does not rise. pointsToNextStar is measured after any rise: a 650 score on a level
+    /// without stars earns the first one and leaves 50 points to the second.
     /// </summary>
     public void AddHighestScoreForStar(int newHighestScore)
     {
@@ -132,6 +140,26 @@
             earnedStars = 1;
         }
 
+        // Uses the rating as it stands now, so a star gained by this score is not counted as missing.
+        pointsToNextStar = earnedStars < 3 ? GetNextStarScore() - newHighestScore : 0;
+    }
+
+    /// <summary>
+    /// The threshold of the first star this level has not earned yet. Only meaningful below 3 stars.
+    /// </summary>
+    private int GetNextStarScore()
+    {
+        if (earnedStars < 1)
+        {
+            return ONE_STAR_SCORE;
+        }
+
+        if (earnedStars < 2)
+        {
+            return TWO_STAR_SCORE;
+        }
+
+        return THREE_STAR_SCORE;
     }
 
     /// <summary>
